The --json option only takes effect when a single state is verified. In pre-receive mode it is silently ignored: the result is the text meant for the pusher, and any failure prints a plain "error:" line whatever was asked for. A server or script wrapping the hook therefore has to pick references, refusals and findings out of prose.

With --json, a hook run should give one JSON document covering every pushed reference, its refusal reason and its full report, and errors should be JSON too. Exit codes, the plain text output and the existing single-report JSON must stay as they are.

The program already has a machine-readable form, but only in one place. Report takes a json flag and, when it is set, serializes an object with Ok, Summary, Findings, BaselinesVerified, BaselinesBroken and Lines. HookOn receives the whole Options object and so could know about the same request, yet its closing lines write the collected strings and the verdict without looking at o.Json. Somebody who passes --hook --json gets text and no hint that the option did nothing.

The catch in Run has the same gap. It writes "error: " followed by the exception message in every case. A caller that asked for JSON must therefore be ready to meet something that is not JSON exactly when something has gone wrong, which is when it most needs to read the answer reliably.

The deeper cause in the hook is that results are turned into sentences too early. The loop keeps two lists of strings: errors, with entries such as "refs/heads/main: 2 finding(s) at abcdef1", and reports, with a heading line and indented report lines run together. By the time the verdict is printed, the link between a reference, its two ids and its report exists only as formatting. No serializer can recover it from there.

One option is to serialize those two lists as they stand, say as Errors and Reports arrays. That is a tiny change, but it merely wraps the prose in brackets. A reader would still split on colons to find the reference name and would still have to guess which report lines belong to which heading. I reject it because it meets the letter of the need and not the purpose.

Another option is one JSON object per reference, written as the loop goes. That is attractive for streaming, but the text form deliberately holds everything back until all references are judged, and an exception halfway through would leave some objects followed by an error. A single document at the end is easier to consume: either the whole verdict arrives or an error document does, never a mixture.

So I make the loop record facts instead. Each well-formed line becomes a PushedReference with the name, both ids, the GovernanceReport if there is one, and a Refusal text that is null when the reference is acceptable. The push is accepted when every Refusal is null. Today that test is errors.Count == 0, and every place that adds an error now sets a Refusal, so the two conditions agree and the exit code is decided the same way for both forms of output.

The text writer then has to reproduce today's output exactly. It goes through the entries once for the reports, printing the "== name @ id: summary" heading and the lines behind three spaces, then prints the verdict, then goes through them again for the refusals. I leave the reference name out of Refusal and let the writer prefix it, so the bullet still reads name, colon, reason. Order is kept because both passes follow the order of arrival, just as the two lists do now.

Take a push that deletes refs/heads/main. At present, with or without --json, the output is the REJECTED line followed by "  - refs/heads/main: deleting a governed branch is not allowed; its records are history", and the exit code is 1. With the new lines, plain mode prints those same two lines. With --json the document has Ok false and one entry under References: Reference "refs/heads/main", Ok false, Change "delete", the two ids as git sent them, the reason in Refusal, and Report null. The exit code is still 1.

The deletion of a tag deserves a decision. Today it passes without leaving any trace, because only a branch adds an error before the loop moves on. I record it in both cases, with a null Refusal for the tag. The text form stays silent about it, since it prints only entries that have a report or a refusal. The JSON form lists it with Ok true and Report null, so a reader gets an entry for each reference and can tell "allowed but not verified" from "forgotten". An empty push yields Ok true and an empty References array.

I include a Change member with create, update or delete because the raw ids only say this through the all-zero convention. A consumer could work it out, but it would be repeating a rule that this code already holds in ZeroSha. I keep the ids untouched beside it rather than blanking the zero side, so they can be matched against what git passed in.

For errors, the question is when the wish for JSON becomes known. The options object is created inside the try and is out of reach in the catch, and parsing may be the very thing that fails. I therefore look for --json in the arguments just before parsing and keep the answer in a local declared ahead of the try. Suppose an exception carries the message "no such commit": today the output is "error: no such commit" in every case. With --json it becomes an object with Ok false and Error "no such commit", while the exit code remains EXIT_ERROR. One oddity is that --json given as the value of another option also counts here, which affects only the form of an error and seems harmless.

The position of that check matters as well. It sits after the branch that hands over to SshKeygenCompat, so an invocation following ssh-keygen's conventions never sets the flag, and its failures keep the plain line. Git is the caller there and probably has no use for JSON. Help keeps printing the usage text, which is why the wording I add to the usage speaks of a verification or a hook run and not of every invocation.

The single-report JSON must not shift for anyone who already reads it. I move the existing anonymous object into Describe with the same members in the same order, and both Report and the per-reference entries use it. WriteJson keeps the indented layout. Describe returns object, and System.Text.Json serializes a value declared as object by its runtime type, both at the top level and when nested, so the members appear in full. The default encoder writes the arrow in the non-fast-forward message as an escape sequence, which any parser turns back into the character.

The tests already drive Program.Run with a writer and an optional reader and check EXIT_ERROR, so the signature and exit codes stay put and new cases fit the same shape. I would pin down a mixed push in JSON: one refused branch deletion and one tag deletion, parsed back, with two entries in order and only the first refused. Then a push with findings, checking that its nested Report has the same members as a direct --json run. Finally, an unknown option together with --json should parse as a document with Ok false, and the plain text of a rejected push should be compared in full.

@@ -35,14 +35,18 @@
               out-of-app changes, commit signatures and the activity log chain.
           peltera-verify --git <repository> --ref <commit-or-ref> [--since <commit>] [--commits N] [--json]
               Verify the project as it is at a commit, without a checkout (works on a bare repository).
-          peltera-verify --hook [--git <repository>]
+          peltera-verify --hook [--git <repository>] [--json]
               pre-receive mode: read 'old new ref' lines from stdin; refuse non-fast-forward updates and
-              branch deletions; verify each pushed commit's state. Exit 1 rejects the push.
+              branch deletions; verify each pushed commit's state. Exit 1 rejects the push. With --json
+              the verdict lists every pushed reference with its change, refusal and report.
 
           peltera-verify -Y sign|find-principals|verify|check-novalidate ...
               ssh-keygen's interface, for git's gpg.ssh.program: commits made at a terminal are signed with the
               key enrolled on this computer and verified against the project's allowed_signers.
 
+        With --json a verification or a hook run writes one JSON document, whose Ok is true exactly when
+        the exit code is 0. An error is written the same way, with Ok false and the message in Error.
+
         Exit codes: 0 no findings, 1 findings (or a rejected push), 2 error.
 
         """;
@@ -51,16 +55,20 @@
 
     /// <summary>
     /// Every failure, including a bad option or a missing repository, becomes exit code 2 here, so
-    /// a hook never mistakes an error for a finding or for acceptance.
+    /// a hook never mistakes an error for a finding or for acceptance. With --json the error is
+    /// written as a JSON document as well.
     /// </summary>
     public static int Run(string[] args, TextWriter output, TextReader? stdin = null)
     {
+        var json = false;
         try
         {
             // Git's gpg.ssh.program interface. Checked before Options.Parse: ssh-keygen flags like -Y must not be mistaken for a project path.
             if (SshKeygenCompat.IsKeygenInvocation(args))
                 return SshKeygenCompat.Run(args, output, stdin ?? Console.In);
 
+            // Looked up before parsing, so that a bad option is itself reported in the requested form.
+            json = args.Contains("--json");
             var o = Options.Parse(args);
             if (o.Help)
             {
@@ -83,7 +91,10 @@
         }
         catch (Exception ex)
         {
-            output.WriteLine("error: " + ex.Message);
+            if (json)
+                WriteJson(output, new { Ok = false, Error = ex.Message });
+            else
+                output.WriteLine("error: " + ex.Message);
             return EXIT_ERROR;
         }
     }
@@ -134,7 +145,8 @@
 
     /// <summary>A pre-receive hook. For each pushed reference: a branch deletion or a non-fast-forward branch update is refused outright, so the signed
     /// commits the history holds can never be rewritten away. Every new commit's project state is then verified, and a push introducing findings is
-    /// refused.</summary>
+    /// refused. With <see cref="Options.Json"/> the verdict is one JSON document with an entry for every pushed reference; otherwise it is the text
+    /// the pusher reads.</summary>
     public static int Hook(string repository, TextReader stdin, TextWriter output, Options o)
     {
         // During pre-receive git keeps the pushed objects in a quarantine directory (GIT_OBJECT_DIRECTORY), the repository's own in
@@ -159,8 +171,9 @@
 
     private static int HookOn(string repository, TextReader stdin, TextWriter output, Options o)
     {
-        var errors = new List<string>();
-        var reports = new List<string>();
+        // One entry per pushed reference, in the order git names them; the text and the JSON
+        // verdict are both written from it.
+        var judged = new List<PushedReference>();
 
         using var repo = new LibGitRepository(repository);
         // Each stdin line is "old new ref"; a line without exactly three fields is skipped, not
@@ -176,8 +189,9 @@
             // verification.
             if (newSha == ZeroSha)
             {
-                if (isBranch)
-                    errors.Add($"{refName}: deleting a governed branch is not allowed; its records are history");
+                // Recorded either way, so the JSON verdict accounts for an allowed deletion too.
+                judged.Add(new PushedReference(refName, oldSha, newSha, Report: null,
+                    Refusal: isBranch ? "deleting a governed branch is not allowed; its records are history" : null));
                 continue;
             }
 
@@ -191,7 +205,8 @@
                 var forkPoint = oldCommit != null && newCommit != null ? repo.ObjectDatabase.FindMergeBase(oldCommit, newCommit) : null;
                 if (forkPoint?.Sha != oldSha)
                 {
-                    errors.Add($"{refName}: non-fast-forward update ({oldSha[..7]} → {newSha[..7]}) rewrites governed history and is refused outright");
+                    judged.Add(new PushedReference(refName, oldSha, newSha, Report: null,
+                        Refusal: $"non-fast-forward update ({oldSha[..7]} → {newSha[..7]}) rewrites governed history and is refused outright"));
                     continue; // nothing new to verify: the push is already refused
                 }
             }
@@ -201,41 +216,91 @@
             // For an update the old tip is passed as --since and receipts are judged; a new
             // reference has no old tip, so it is verified whole and receipts are not judged.
             var report = VerifyRef(repository, newSha, o.Commits, isNew ? null : oldSha, judgeReceipts: !isNew);
-            reports.Add($"== {refName} @ {newSha[..7]}: {report.Summary}");
-            reports.AddRange(report.Lines.Select(l => "   " + l));
-            if (report.Findings > 0)
-                errors.Add($"{refName}: {report.Findings} finding(s) at {newSha[..7]}");
-        }
-
+            judged.Add(new PushedReference(refName, oldSha, newSha, report,
+                Refusal: report.Findings > 0 ? $"{report.Findings} finding(s) at {newSha[..7]}" : null));
+        }
+
+        // One refused reference refuses the whole push.
+        var accepted = judged.All(p => p.Refusal == null);
+        if (o.Json)
+            WriteJson(output, DescribePush(accepted, judged));
+        else
+            WritePushText(output, accepted, judged);
+        return accepted ? EXIT_OK : EXIT_FINDINGS;
+    }
+
+    /// <summary>The verdict on a push as the pusher reads it. A reference that was let through without verification is not mentioned.</summary>
+    private static void WritePushText(TextWriter output, bool accepted, IReadOnlyList<PushedReference> judged)
+    {
         // All reports print before the verdict so the pusher sees every finding, not only the
         // first refused reference.
-        foreach (var r in reports) output.WriteLine(r);
-        if (errors.Count == 0)
+        foreach (var p in judged)
+        {
+            if (p.Report == null) continue;
+            output.WriteLine($"== {p.Name} @ {p.NewSha[..7]}: {p.Report.Summary}");
+            foreach (var line in p.Report.Lines)
+                output.WriteLine("   " + line);
+        }
+
+        if (accepted)
         {
             output.WriteLine("peltera-verify: accepted");
-            return EXIT_OK;
+            return;
         }
         output.WriteLine("peltera-verify: REJECTED");
-        foreach (var e in errors) output.WriteLine("  - " + e);
-        return EXIT_FINDINGS;
+        foreach (var p in judged)
+            if (p.Refusal != null)
+                output.WriteLine($"  - {p.Name}: {p.Refusal}");
+    }
+
+    /// <summary>The verdict on a push as a JSON document: the overall result and one entry per pushed reference.</summary>
+    private static object DescribePush(bool accepted, IReadOnlyList<PushedReference> judged) => new
+    {
+        Ok = accepted,
+        References = judged.Select(p => new
+        {
+            Reference = p.Name,
+            Ok = p.Refusal == null,
+            p.Change,
+            p.OldSha,
+            p.NewSha,
+            p.Refusal,
+            // Null for a reference that was not verified: a deletion or a refused update.
+            Report = p.Report == null ? null : Describe(p.Report)
+        })
+    };
+
+    /// <summary>One report as a JSON object, the same whether it stands alone or within the verdict on a push.</summary>
+    private static object Describe(GovernanceReport report) => new
+    {
+        // Ok mirrors the exit code: true exactly when there are no findings.
+        Ok = report.Findings == 0,
+        report.Summary,
+        report.Findings,
+        report.BaselinesVerified,
+        report.BaselinesBroken,
+        report.Lines
+    };
+
+    private static void WriteJson(TextWriter output, object document) =>
+        output.WriteLine(JsonSerializer.Serialize(document, new JsonSerializerOptions { WriteIndented = true }));
+
+    /// <summary>What the hook decided about one pushed reference.</summary>
+    /// <param name="Name">The full reference name, for example refs/heads/main.</param>
+    /// <param name="OldSha">The old id as git sent it, all zeros for a new reference.</param>
+    /// <param name="NewSha">The new id as git sent it, all zeros for a deletion.</param>
+    /// <param name="Report">The verification of the new state, or null when nothing was verified.</param>
+    /// <param name="Refusal">Why the reference is refused, or null when it is acceptable.</param>
+    private sealed record PushedReference(string Name, string OldSha, string NewSha, GovernanceReport? Report, string? Refusal)
+    {
+        /// <summary>What the push does to the reference, so a reader need not know the all-zero id.</summary>
+        public string Change => NewSha == ZeroSha ? "delete" : OldSha == ZeroSha ? "create" : "update";
     }
 
     private static int Report(GovernanceReport report, TextWriter output, bool json)
     {
         if (json)
-        {
-            // Ok mirrors the exit code: true exactly when there are no findings.
-            var result = new
-            {
-                Ok = report.Findings == 0,
-                report.Summary,
-                report.Findings,
-                report.BaselinesVerified,
-                report.BaselinesBroken,
-                report.Lines
-            };
-            output.WriteLine(JsonSerializer.Serialize(result, new JsonSerializerOptions { WriteIndented = true }));
-        }
+            WriteJson(output, Describe(report));
         else
             foreach (var line in report.Lines)
                 output.WriteLine(line);
